Closing the personal note editor can lose text without warning. The back button only asks before discarding when the note is longer than 10 characters, so a short new note such as a gate number vanishes silently. The hardware back probably goes straight to `OnBackPressed`, which never asks at all. A back press while a save is running closes the popup, and then the upload answer closes it a second time. Pressing Done on an unchanged note stores and uploads the same text again.

Wanted:
- Both back paths ask whenever the note differs from what it opened with.
- The popup closes exactly once.
- Done with no change just closes, without a local write, an upload or the finish callback.

Today the editor has two ways out, and they behave differently. `BtnBack_Clicked` asks the discard question only when three things hold: `TxtNote.Text` is not null, it is longer than 10 characters, and it differs from `originalText`. Otherwise it calls `OnBackPressed` directly. `OnBackPressed` is the `IBackable` member, and it does no checking of its own. It runs the "Disappear" animation and, when that finishes, removes the view from `BackStack` and from the main page. Because the class registers itself with `BackStack.Add(this)` in the constructor, the system back gesture on Android probably lands in `OnBackPressed` too. So any text typed there is dropped without a word.

The length threshold is the second hole. Take a site whose `PersonalNote` is null. The user types "Gate 4" and taps the back button. The length is 6, so the condition fails, `OnBackPressed` runs and the note is gone. The comment above the check even says so: an edit of 8 characters closes at once. A personal note is exactly the kind of short text that gets typed, so the threshold protects the notes least likely to need it and misses the common case.

The third problem is closing twice. `BtnDone_Clicked` locks `GrdPopup` and shows `GrdActPopup`, then `Post` stores the note on a background task. When `SiteContentUploader.UpdatePersonalNote` answers, it calls `OnBackPressed` and then `finishCallback`. If the user presses hardware back while the upload is in flight, `OnBackPressed` runs once from `BackStack` and again from the upload callback. Each run starts its own "Disappear" animation. The second run calls `BackStack.Remove(this)` and `MainPageView.Current.RemovePopupView(this, true)` on a view that the first run has already taken away. At best that is wasted work; at worst it confuses whatever the popup host keeps.

The fourth problem is that Done never looks at whether anything changed. Take an original note of "Quiet lot". Done with "Quiet lot" still in the editor deletes the stored row, inserts a new one with a fresh negative id and uploads the same text. It then calls `finishCallback` as if the note had been edited.

I want one answer to "is there something to lose?" and one way to close. For the first, I add a private `HasUnsavedChanges` property that compares `TxtNote.Text ?? ""` with `originalText`. I make `originalText` hold `site.PersonalNote ?? ""`, so a site without a note and an empty editor compare equal rather than null against "". The field is readonly and already assigned in the constructor, so changing the assignment there is all it takes.

For the second, I split the present `OnBackPressed` body into a private `Close`. It keeps the animation and the removal from `BackStack` and the main page exactly as they are. In front of them it adds an `isClosing` flag, which it checks and then sets. A second call returns at once, so the upload callback arriving after a hardware back no longer animates or removes anything again.

`OnBackPressed` becomes the single decision point. If the popup is already closing, it does nothing. If a save is under way, or nothing changed, it calls `Close`. Otherwise it shows the discard question, and Yes leads to `Close`. `BtnBack_Clicked` shrinks to a call to `OnBackPressed`, so both paths ask the same way. The question itself keeps the same title, message, buttons, transition and the rule that only `PopupBox.Ok` closes. I move it into a small `AskToDiscard` method only to keep `OnBackPressed` readable.

I considered simply lowering the threshold in `BtnBack_Clicked` and adding the same check to `OnBackPressed`. That would leave the condition written twice, and the two copies would drift apart the way they already have. Putting the decision in `OnBackPressed` and having the button call it means there is one rule.

I also considered a flag that stops a second discard question from stacking on the first. The question box is very likely an `IBackable` on `BackStack` itself, so a hardware back while it is open goes to the box and not to the editor. A flag that only clears inside the answer callback could also leave back dead for good if the box were ever dismissed without answering. So I leave it out.

While a save is running, I let back close the popup without asking rather than block it. Once Done has passed the text to `Post`, the local row is being written no matter what the popup does, so nothing is lost by closing. Blocking back would leave the user stuck behind the overlay if the upload never answered. The upload callback still invokes `finishCallback(sourceSite)` after `Close`, which now does nothing on the second call, so the caller is still told about the new note. I set `isSaving` inside `PostNotes` rather than in the button handler, because `PostNotes` is public and a direct call should count as a save too. The "Hides the busy overlay that Done may have shown" line in the disappear step stays, since closing during a save is exactly when that overlay is up.

In `BtnDone_Clicked`, a press while saving or closing returns at once. A press with no change calls `Close` and skips the length check, the local write and the upload. A caller will notice that `finishCallback` is not invoked in that case. That is intended, because nothing was saved, and it matches the back path, which never invokes it either. As a side effect, Done with a null text and an empty original no longer reaches `LengthHtmlEncoded` on null.

Back to the examples. "Gate 4" on a site with no note now asks before closing, from both the back button and the hardware back, because "Gate 4" differs from "". "Quiet lot" left unchanged and confirmed with Done now only animates away: no delete, no insert, no upload, no callback. A single extra letter added to "Quiet lot" now asks on back, where before it closed silently because the text was still under 11 characters.

Several comments become false and need mending. The header says `OnBackPressed` animates the popup away; that description now belongs to `Close`, and `OnBackPressed` asks first. The doc on `originalText` says the back button compares against it; it is now `HasUnsavedChanges`. The comment about 8-character edits goes with the old condition. The upload callback comment should say it closes through `Close`. Nothing else moves: the save task, the note row it writes, the overlay values and the animation timings stay as they are.

A test should pin down a few cases. Empty original and empty text closes without a question. A short new text asks on both the back button and `OnBackPressed`. Answering anything but Ok keeps the editor open. Calling `OnBackPressed` during a save and then firing the upload callback removes the view from `BackStack` exactly once and still invokes `finishCallback` once. Done on unchanged text writes nothing and does not invoke the callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup editor for a site's personal note: it animates in, focuses the text box and, on
  * Done, stores the note locally and then uploads it. The constructor registers the view with
- * BackStack and fills the editor from the site's note. OnBackPressed is the way out: it animates
- * the popup away and then removes it from BackStack and the main page. Post works on a background
+ * BackStack and fills the editor from the site's note. OnBackPressed serves both the back button
+ * and the hardware back: it asks before discarding any change to the note and otherwise closes.
+ * Close animates the popup away once and then removes it from BackStack and the main page. Done
+ * on an unchanged note only closes. Post works on a background
  * task and replaces any stored note for the account and site. It then moves to the main thread to
  * upload, and when the upload answers it closes the popup and invokes the finish callback.
  */
@@ -33,10 +35,20 @@
 		private readonly Action<Site> finishCallback;
 		private Site sourceSite;
 		/// <summary>
-		/// The text the editor opened with; the back button compares against it to decide whether
-		/// to ask before discarding.
+		/// The text the editor opened with, empty when the site had no note; HasUnsavedChanges
+		/// compares against it to decide whether to ask before discarding.
 		/// </summary>
 		private readonly string originalText = "";
+		/// <summary>
+		/// Set once Close has started, so a second close request (back button, hardware back or the
+		/// upload callback) does not animate or remove the popup again.
+		/// </summary>
+		private bool isClosing;
+		/// <summary>
+		/// Set when the note has been handed to Post; from then on back closes without asking,
+		/// because the text is already being stored.
+		/// </summary>
+		private bool isSaving;
 
 
 		public WritePersonalNote(Site site, Action<Site> callback)
@@ -51,7 +63,7 @@
 
 				LblTitle.Text = AppResources.SiteDetails_WritePersonalNote_Title;
 
-				originalText = site.PersonalNote;
+				originalText = site.PersonalNote ?? "";
 				TxtNote.Text = site.PersonalNote;
 
 				// Android waits 100 ms before the appear animation starts; other platforms start
@@ -93,34 +105,72 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the editor text differs from the text it opened with. A missing text counts as
+		/// empty, so opening on a site without a note and leaving the editor empty is no change.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				var current = TxtNote.Text ?? "";
+				return current != originalText;
+			}
+		}
+
 		void BtnBack_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// Asks only when the text is longer than 10 characters and differs from the opening
-			// text, so an edit of 8 characters closes at once without asking.
-			if(TxtNote.Text != null && TxtNote.Text.Length > 10 && TxtNote.Text != originalText)
-			{
-				PopupBox.Question(MainPageView.Current, AppResources.PopupBox_Title_Cancel,
-				                  AppResources.PopupBox_Message_CancelQuestion,
-				                  null, null, AppResources.Button_Back, AppResources.Button_Yes,
-				                  null, null, false, PopupBoxTransition.Popup,
-				                  (b, w, t) =>
+			// The back button and the hardware back share the same checks.
+			OnBackPressed();
+		}
+
+		public void OnBackPressed()
+		{
+			if(isClosing)
+			{
+				return;
+			}
+
+			// Once the note has been handed to Post there is nothing left to discard, and an
+			// unchanged note has nothing to lose.
+			if(isSaving || !HasUnsavedChanges)
+			{
+				Close();
+				return;
+			}
+
+			// Any change, however short, is confirmed before it is thrown away.
+			AskToDiscard();
+		}
+
+		void AskToDiscard()
+		{
+			PopupBox.Question(MainPageView.Current, AppResources.PopupBox_Title_Cancel,
+			                  AppResources.PopupBox_Message_CancelQuestion,
+			                  null, null, AppResources.Button_Back, AppResources.Button_Yes,
+			                  null, null, false, PopupBoxTransition.Popup,
+			                  (b, w, t) =>
+			                  {
+				                  // Only Ok (Yes) closes the popup; any other answer keeps the
+				                  // editor open.
+				                  if(w == PopupBox.Ok)
 				                  {
-					                  // Only Ok (Yes) closes the popup; any other answer keeps the
-					                  // editor open.
-					                  if(w == PopupBox.Ok)
-					                  {
-						                  OnBackPressed();
-					                  }
-				                  });
-			}
-			else
-			{
-				OnBackPressed();
-			}
-		}
-
-		public void OnBackPressed()
-		{
+					                  Close();
+				                  }
+			                  });
+		}
+
+		void Close()
+		{
+			// Runs once; later requests, such as the upload callback after a back press during a
+			// save, find the popup already on its way out.
+			if(isClosing)
+			{
+				return;
+			}
+
+			isClosing = true;
+
 			ViewMotion.Animate(this, "Disappear", (x) =>
 			{
 				// Hides the busy overlay that Done may have shown.
@@ -144,6 +194,19 @@
 
 		void BtnDone_Clicked(System.Object sender, System.EventArgs e)
 		{
+			if(isSaving || isClosing)
+			{
+				return;
+			}
+
+			// An unchanged note is neither stored nor uploaded again; the popup just closes and the
+			// finish callback is not invoked, as on the back path.
+			if(!HasUnsavedChanges)
+			{
+				Close();
+				return;
+			}
+
 			// Measures the length after HTML encoding, so text within MaxLength before encoding
 			// can still be rejected.
 			if(TxtNote.Text.LengthHtmlEncoded() > TxtNote.MaxLength)
@@ -167,6 +230,9 @@
 		{
 			var siteId = sourceSite.SafeId;
 
+			// From here on the note is being stored, so back closes without asking.
+			isSaving = true;
+
 			text = text.ToSafeText(true, true);
 			Post(siteId, text);
 		}
@@ -201,10 +267,11 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					// The callback ignores result, closing the popup and calling finishCallback
-					// whatever the upload returned.
+					// whatever the upload returned. Close does nothing if back already closed the
+					// popup during the save.
 					SiteContentUploader.UpdatePersonalNote(pNote, (result) =>
 					{
-						OnBackPressed();
+						Close();
 						finishCallback.Invoke(sourceSite);
 					});
 				});
